When cond has no value, the switch node clears both outputs, even if cond was choosing a branch a moment before. A condition source that drops out briefly therefore cuts the data stream, and everything downstream sees NotSet until cond returns. Users need a way to ride over such gaps. Please add an optional bool input named hold, off by default: while it is true and cond is NotSet, in keeps flowing to the branch cond last chose, with sendNS still respected. If cond has never chosen a branch, both outputs are cleared as today. Graphs that leave hold alone must behave as before.

The node decides per call of Work. If the cond token has any state other than NotSet, it asks LogicTools.GenerateDescision for a truth value and sends the data token to outTrue or outFalse. If cond is NotSet, it falls into the else branch, whose comment says that both outputs are cleared regardless of sendNS. There is no middle ground: a missing condition always means that nothing is routed.

That is a sound default, because without a condition there is no proof of where the data belongs. It is awkward when cond comes from something that is only intermittently valid. The node already remembers the branch in lastDecision, but the header says that this field only serves repainting. The information needed to bridge a gap is therefore in the node, and routing does not use it.

Take cond true and in 5: outTrue gets 5. Now cond becomes NotSet while in becomes 6. Under the present lines outTrue is reset to NotSet and the 6 goes nowhere. With hold true, the new lines pass lastDecision, which is true, to the routing, so outTrue gets 6. With hold false, the outcome is the present one: the set output is cleared.

I want this as an input port rather than a fixed change of behaviour, because clearing is what existing graphs get and may well rely on. sendNS is the obvious pattern to follow: a bool port that is not mandatory, a constant that Work falls back to when the token has no value, and a valid false token in OnInitPortDefaults. hold gets the same three pieces, so it is off in both cases, whether it carries its default token or no value at all.

An alternative would be to give cond a substitute value for the NotSet case, say always false. That would push data to outFalse during a gap even if the stream had been going to outTrue, which is a switch nobody asked for. Holding the last choice is the only answer that leaves the stream where it was. Someone who wants a fixed substitute can probably build it in front of cond with other nodes.

lastDecision alone is not enough, though. It is a plain bool that starts as false, so before any condition has been evaluated it looks exactly like a real decision for outFalse. If the first call of Work sees cond NotSet and hold true, relying on it would send in to outFalse without cond ever having said so. I therefore keep a second field, hasDecision, which becomes true once a condition has actually been evaluated and routed. Until then the held case does not apply and the clearing branch runs.

In practice this case is narrow, since OnInitPortDefaults gives cond a valid false token, and a first run on that token counts as a decision for outFalse. That is right: the default is a condition like any other, and the node routes by it today. The guard matters when cond is already NotSet at the time Work first runs.

The held case needs the same routing as the normal one, including the sendNS rule. At present that rule is written out twice, once per branch, with trueOp and falseOp swapped. Adding a held path by copying would make four variants of the same few statements. I would rather have one private method, RouteToBranch, which picks the used and the other output from a bool, updates the first and, if sendNS is true and the other is not already NotSet, resets the second. The order stays as it is now: data first, then the reset.

A second example covers sendNS. Suppose cond was false last, outFalse holds 3, outTrue still holds an older 1, and then cond becomes NotSet with in 4. With hold and sendNS both true, outFalse gets 4 and outTrue is reset to NotSet. With hold true and sendNS false, outFalse gets 4 and outTrue keeps its 1, as it would with a valid false condition. Today both outputs would be cleared in either case.

Turning hold on or off during a gap needs a defined meaning as well. If hold goes false while cond is NotSet, the next call of Work takes the clearing branch. If hold goes true after the outputs have been cleared, the next call routes in to the remembered branch again. I considered forgetting the decision on clearing, but the wording of the feature is that in follows the last choice of cond whenever hold is on, and a memory that silently expires would be harder to explain. An in token that is itself NotSet is passed on as it is, just as with a valid condition.

The repaint logic needs no change. It compares a fresh decision with lastDecision, and in the held case no fresh decision exists, so the shown branch is still the one that data follows. The visible change is a fourth port on the left side, at position 3 below sendNS, which leaves the positions of the other inputs alone. Whether the node's drawn height grows with the port count still has to be checked on the canvas, but the ports are probably laid out by that index.

For compatibility, the existing port names and their creation order stay, with hold created after the other inputs. The library tests create this node by its type name, Basic.NSwitch, and that keeps working, as the constructor still takes no arguments. Saved graphs know nothing of hold; they probably leave the port at its default, which gives the old behaviour, but loading an older graph is worth one check.

A test should pin down five things. With hold left alone, a NotSet cond clears both outputs. With hold true, the branch chosen before the gap keeps receiving new data, tried once for true and once for false. With sendNS also true, the other output is reset during the gap. With hold true and no decision made yet, both outputs are NotSet. And when cond returns with the opposite value, in moves to the other output at once. The header comment and the one in the clearing branch have to mention hold too, since both would otherwise describe clearing as unconditional.

@@ -2,8 +2,10 @@
  * Routes the in token to outTrue or outFalse, depending on the truth of cond as decided by
  * LogicTools.GenerateDescision. The optional sendNS input, false by default, makes the node also
  * clear the other output to NotSet when it routes; otherwise the unused output keeps its last
- * token. When cond is NotSet, both outputs are cleared. lastDecision only tracks the branch for
- * repainting.
+ * token. When cond is NotSet, both outputs are cleared, unless the optional hold input, false by
+ * default, is true: then in keeps going to the branch cond chose last, and both outputs are
+ * cleared only while cond has not chosen one yet. lastDecision keeps that branch, for hold and
+ * for repainting.
  */
 using SoltaNor.Ext.Visual;
 using SoltaNor.Core;
@@ -18,13 +20,24 @@
         /// </summary>
         private const bool SEND_NS_DEF = false;
 
+        /// <summary>
+        /// Used when the hold token has no value.
+        /// </summary>
+        private const bool HOLD_DEF = false;
+
         private readonly InPort iPdata;
         private readonly InPort iPcond;
         private readonly InPort iPsendNS;
+        private readonly InPort iPhold;
         private readonly OutPort trueOp;
         private readonly OutPort falseOp;
 
         private bool lastDecision;
+
+        /// <summary>
+        /// False until cond has chosen a branch; lastDecision means nothing for hold before that.
+        /// </summary>
+        private bool hasDecision;
 
         public NSwitch()
             : base(true, false)
@@ -34,6 +47,9 @@
             iPsendNS = new InPort(this, "sendNS", typeof(bool));
             // sendNS need not be connected; Work then falls back to SEND_NS_DEF.
             iPsendNS.IsMandatory = false;
+            iPhold = new InPort(this, "hold", typeof(bool));
+            // Likewise optional, with HOLD_DEF as the fallback.
+            iPhold.IsMandatory = false;
             trueOp = new OutPort(this, "outTrue", iPdata);
             falseOp = new OutPort(this, "outFalse", iPdata);
 
@@ -48,6 +64,8 @@
             // cond defaults to false, so with no other cond token data goes to outFalse.
             iPcond.UpdateToken(new Token(false, TokenState.Valid));
             iPsendNS.UpdateToken(new Token(false, TokenState.Valid));
+            // hold defaults to false, so a NotSet cond clears both outputs.
+            iPhold.UpdateToken(new Token(false, TokenState.Valid));
         }
 
         protected override void InitVisualization(NodeVisualization nVis)
@@ -57,6 +75,7 @@
             iPdata.AttachExtension(new PortVisualization(PortOrientation.LEFT, 0));
             iPcond.AttachExtension(new PortVisualization(PortOrientation.LEFT, 1));
             iPsendNS.AttachExtension(new PortVisualization(PortOrientation.LEFT, 2));
+            iPhold.AttachExtension(new PortVisualization(PortOrientation.LEFT, 3));
 
             falseOp.AttachExtension(new PortVisualization(PortOrientation.RIGHT, 0));
             trueOp.AttachExtension(new PortVisualization(PortOrientation.RIGHT, 1));
@@ -67,34 +86,37 @@
             CustomAreaPicture = lastDecision ? Properties.Resources.NSwitch_pic_on : Properties.Resources.NSwitch_pic_off;
         }
 
+        /// <summary>
+        /// Passes dataT to outTrue or outFalse, as branch says. With sendNS the other output is
+        /// reset to NotSet if it is still set.
+        /// </summary>
+        private void RouteToBranch(bool branch, Token dataT, bool sendNS)
+        {
+            OutPort usedOp = branch ? trueOp : falseOp;
+            OutPort otherOp = branch ? falseOp : trueOp;
+
+            usedOp.UpdateToken(dataT);
+            // Example: sendNS is true and cond switches from false to true. in goes to
+            // outTrue, and outFalse, still holding its earlier token, is reset to NotSet.
+            // With sendNS false, outFalse would keep that earlier token.
+            if (sendNS && otherOp.CurrentTokenState != TokenState.NotSet)
+            {
+                otherOp.UpdateTokenNotSet();
+            }
+        }
+
         public override void Work(TokenSet ts)
         {
             Token condT = ts[iPcond];
             Token dataT = ts[iPdata];
             bool sendNS = ts[iPsendNS].GetValue(SEND_NS_DEF);
+            bool hold = ts[iPhold].GetValue(HOLD_DEF);
 
             if (condT.State != TokenState.NotSet)
             {
                 bool descision = LogicTools.GenerateDescision(condT.Value);
-                if (descision)
-                {
-                    trueOp.UpdateToken(dataT);
-                    // Example: sendNS is true and cond switches from false to true. in goes to
-                    // outTrue, and outFalse, still holding its earlier token, is reset to NotSet.
-                    // With sendNS false, outFalse would keep that earlier token.
-                    if (sendNS && falseOp.CurrentTokenState != TokenState.NotSet)
-                    {
-                        falseOp.UpdateTokenNotSet();
-                    }
-                }
-                else
-                {
-                    falseOp.UpdateToken(dataT);
-                    if (sendNS && trueOp.CurrentTokenState != TokenState.NotSet)
-                    {
-                        trueOp.UpdateTokenNotSet();
-                    }
-                }
+                RouteToBranch(descision, dataT, sendNS);
+                hasDecision = true;
                 // The custom area is repainted only when the branch changes.
                 if (descision != lastDecision)
                 {
@@ -105,10 +127,15 @@
                     }
                 }
             }
+            else if (hold && hasDecision)
+            {
+                // cond has dropped out; stay on the branch it chose last.
+                RouteToBranch(lastDecision, dataT, sendNS);
+            }
             else
             {
-                // A NotSet cond clears both outputs regardless of sendNS; each is cleared only if
-                // still set, which avoids repeated NotSet tokens.
+                // Without a branch to hold, a NotSet cond clears both outputs regardless of
+                // sendNS; each is cleared only if still set, which avoids repeated NotSet tokens.
                 if (trueOp.CurrentTokenState != TokenState.NotSet)
                 {
                     trueOp.UpdateTokenNotSet();
